Tapping a contents entry on the course guide page fetches at most 500 learning items, and later taps on a loaded entry do nothing. An entry with more items than that is cut off silently, and the rest cannot be reached. The view model should let the page offer loading further items for an entry, adding them after those already there. That action should be available only when more may exist and no request is running for the entry. A failed attempt must keep what is loaded and allow a retry. The first tap should behave as it does today.

The request behind a tap is fixed. ExecTouchCmdCommand sends pagesize "500" and page "1" to Learn/Search, and once a non-null result has arrived it sets HasLoad. From then on the HasLoad check at the top returns before anything is sent. The two together mean page one is the only page an entry can ever receive, however many items the server holds for its TocId.

The endpoint already takes a page number, so the need can be met from this class. What is missing is a second way in, beside the tap, that asks for the page after the last one received, and a place to remember which page that is.

Take an entry with 620 learning items. Under the present lines the first tap yields 500 and sets HasLoad, and a second tap returns at once, so 120 items stay out of reach with no hint that they exist. Under the new lines the first tap still yields 500 and also records page 2 as the next one. LoadMoreCmd becomes available for the entry, and running it requests page "2", which brings the remaining 120. That page is shorter than 500, so the record is dropped and the command is unavailable for that entry again.

I could simply raise the page size, but that only moves the cut-off and makes every first tap heavier. Looping over all pages inside the tap would fetch everything, yet it would hold the entry busy for the whole run even when the user wants only the first few items. I also don't want a second tap to mean "load more", because taps on a loaded entry are harmless today and the page probably relies on that for opening and closing an entry. A separate command leaves the tap alone.

The page number has to live somewhere per entry. ResourceLearn_Toc would be a natural home, but it is a model declared elsewhere and this change should stay within the view model. I could derive the number from how many items the entry holds, but that cannot tell a list that ends exactly on a page boundary from one that continues. A dictionary from entry to next page, _nextLearnPages, answers both questions: being listed means more may exist, and the value says which page to ask for.

The exact-boundary case deserves care. With 1000 items, page 2 is full, so page 3 is recorded and the command stays available. The next run gets an empty page, which is shorter than LearnPageSize, and the entry leaves the dictionary. The cost is one request that brings nothing, because the code here uses no total from the response. An entry with 40 items is never recorded at all, so its command stays unavailable from the start.

The request and the handling of its result should exist once. I move that body into LoadLearnPage, which takes the page number, and let both the tap and the new command call it. For page 1 the parameters come out as the same strings, "500" and "1", so the first request is unchanged. The constant LearnPageSize serves both the request and the full-page test, which keeps the two from drifting apart.

The failure branch cannot be shared as it stands. Today a null result sets IsHave to false and IsNoHave to true, which is right when nothing has been loaded. If page 2 fails, the same assignments would swap 500 good items for the empty notice. So that branch applies only when page is 1. On a later page a null result changes neither flag, and the recorded page number also stays, so the next attempt asks for the same page again.

Availability depends on three things: the entry is known, it is not busy, and it has a recorded next page. I test for null explicitly because a button may ask whether its command can run before its CommandParameter binding has delivered an entry. ExecLoadMoreCommand repeats the same test, so a direct call cannot start a second request while one is running. It also keeps the IsInline check that the tap has, so being offline does nothing and loses nothing.

A bound button only re-evaluates its state when the command announces a change. LoadLearnPage therefore calls ChangeCanExecute when it marks the entry busy and again after it clears that mark. This works only if every button holds the same command object, so LoadMoreCmd is built once and cached. A getter that made a new command on each read would raise the event on an object no button listens to.

Refreshing the contents list needs a matching step. LoadResourcLearnTocs clears the entries when isrefresh is set and then creates new ResourceLearn_Toc objects, so records for the old entries would only keep dead objects alive. Clearing _nextLearnPages in the same place avoids that. A request still running during a refresh may record its old entry once more, which is harmless, since that entry is no longer in the list and the next refresh drops the record. The comments that say items are fetched once, and that a loaded entry is never fetched again, also need rewording. The page itself still has to bind a button to the new command, with the entry as its parameter.

A test should pin four cases: a short first page leaves the command unavailable; a full first page followed by a short one appends in order and then ends; a full last page followed by an empty one ends without losing items; and a null second page leaves IsHave true and asks for page "2" again. It still has to be checked that the server honours a page size of 500. If it caps pages lower, the first page looks short and the entry behaves as it does now, so nothing gets worse, but the new command would never become available.

@@ -1,7 +1,8 @@
 /*
  * Drives a course guide page. LoadResourcLearnTocs fills ResourceTocItems with the child
  * table-of-contents entries of the selected book item. Tapping an entry through TouchCmd fetches
- * that entry's learning items once and stores them on the entry itself. ExecuteLoadData wraps the
+ * the first page of that entry's learning items once and stores them on the entry itself, and
+ * LoadMoreCmd appends the pages that follow. ExecuteLoadData wraps the
  * table load in IsBusy and sets FirstLoad, which CheckRefresh tests, and QRCodeCommand opens a
  * scanner page.
  */
@@ -29,6 +30,12 @@
 		private ObservableCollection<ResourceLearn_Toc> _resourceTocItems = new ObservableCollection<ResourceLearn_Toc>();
 		Course_Book_Show _selectedBagItem;
 
+		const int LearnPageSize = 500;
+
+		// Next page to request for each entry whose last fetched page was full. An entry that is
+		// not listed here has nothing further to load.
+		readonly Dictionary<ResourceLearn_Toc, int> _nextLearnPages = new Dictionary<ResourceLearn_Toc, int>();
+
 		public ResourceLearnViewModel()
         {
 			dataModel = App.DataModel;
@@ -82,7 +89,7 @@
 		/// <summary>
 		/// Fetches page one, up to 500 items, for the entry's TocId and appends them. HasLoad is
 		/// set only on a non-null result, so a failed or offline response is retried on the next
-		/// tap, while a loaded entry is never fetched again.
+		/// tap, while tapping a loaded entry fetches nothing. Later pages come through LoadMoreCmd.
 		/// </summary>
 		public async Task ExecTouchCmdCommand(ResourceLearn_Toc item)
 		{
@@ -92,12 +99,23 @@
 			if (item.HasLoad)
 				return;
 
+			await LoadLearnPage(item, 1);
+		}
+
+		/// <summary>
+		/// Requests one page of the entry's learning items and appends it. A full page means that
+		/// more may follow, so the next page number is remembered; a shorter one ends the list.
+		/// </summary>
+		async Task LoadLearnPage(ResourceLearn_Toc item, int page)
+		{
 			item.IsBusy = true;
+			LoadMoreCmd.ChangeCanExecute();
 			await Task.Delay(0);
 
 			var valuePairs = new Dictionary<string, object>()
 			{
-				{ "id", item.TocId }, { "searchtext", "" }, { "pagesize", "500" }, { "page", "1" },
+				{ "id", item.TocId }, { "searchtext", "" },
+				{ "pagesize", LearnPageSize.ToString() }, { "page", page.ToString() },
 			};
 
 			var data = await WebApi.GetAsync<List<View_ResourceLearn_Search>>("http://contents.example", "Learn/Search", valuePairs);
@@ -120,13 +138,57 @@
 				}
 
 				item.HasLoad = true;
-			}
-			else
-			{
+
+				if (data.ResponseResult.Count < LearnPageSize)
+					_nextLearnPages.Remove(item);
+				else
+					_nextLearnPages[item] = page + 1;
+			}
+			else if (page == 1)
+			{
+				// A later page that fails leaves the items already loaded on view.
 				item.IsHave = false;
 				item.IsNoHave = true;
 			}
 			item.IsBusy = false;
+			LoadMoreCmd.ChangeCanExecute();
+		}
+
+		Command _loadMoreCmd;
+
+		/// <summary>
+		/// Appends the next page of an entry's learning items. The command is built once and
+		/// cached, so that ChangeCanExecute reaches every button bound to it.
+		/// </summary>
+		public Command LoadMoreCmd
+		{
+			get
+			{
+				return _loadMoreCmd ??
+					(_loadMoreCmd = new Command<ResourceLearn_Toc>(async (item) =>
+					{
+						await ExecLoadMoreCommand(item);
+					}, CanLoadMoreCommand));
+			}
+		}
+
+		/// <summary>
+		/// The item can be null while a button's CommandParameter is not bound yet.
+		/// </summary>
+		public bool CanLoadMoreCommand(ResourceLearn_Toc item)
+		{
+			return item != null && !item.IsBusy && _nextLearnPages.ContainsKey(item);
+		}
+
+		public async Task ExecLoadMoreCommand(ResourceLearn_Toc item)
+		{
+			if (!IsInline)
+				return;
+
+			if (!CanLoadMoreCommand(item))
+				return;
+
+			await LoadLearnPage(item, _nextLearnPages[item]);
 		}
 
         public ObservableCollection<ZenreVia.Model.ResourceLearn_Toc> ResourceTocItems
@@ -156,7 +218,10 @@
 				return;
 
 			if (isrefresh)
+			{
 				_resourceTocItems.Clear();
+				_nextLearnPages.Clear();
+			}
 
 			if (_selectedBagItem == null)
 				return;
